The Pipe editor's main page lets a user set Back Color, Rotation, Auto Size and Update Frame Rate, but gives no way to set the pipe's actual dimensions. When Auto Size is turned off, the user has to leave the editor and resize the control by hand or through the property grid to get an exact width or height. The main page should also show the pipe's current width and height and let the user type new values. These should sit with the other general settings and follow them in tab order.

The main page of the pipe editor is built from editor controls bound by name. Each control's PropertyName points at a property of the edited value. BackColorPicker is bound to "BackColor", RotationComboBox to "Rotation", AutoSizeCheckBox to "AutoSize" and UpdateFrameRateTextBox to "UpdateFrameRate". Each input except AutoSizeCheckBox has a FocusLabel whose FocusControl points back at it. Everything else (Animation, Flow, Tube, Border) is on sub plug-ins. Nothing on any of these pages covers size. The page offers an Auto Size switch, but once that switch is off it gives no way to say what size the pipe should be. That gap is why I want to add width and height here.

There are a few ways to do it. A separate sub plug-in for layout, added in CreateSubPlugIns, is too much for two numbers. It would also push size away from the Auto Size checkbox it belongs with. A single "Size" box would need the EditBox to parse a compound value, and nothing on this page suggests it can. The existing UpdateFrameRateTextBox already shows the pattern for a plain integer property: an EditBox with a PropertyName, plus a FocusLabel whose FocusControl targets it. Width and Height are ordinary integer properties that the pipe probably inherits as a control. It has BackColor and AutoSize, which points that way. So two more EditBox/FocusLabel pairs bound to "Width" and "Height" fit the existing binding model with no new code paths.

The work touches four spots, all in the same designer style. First, four new fields next to the existing ones: WidthTextBox, HeightTextBox, focusLabel4 and focusLabel5. The label names continue the existing focusLabel numbering. Second, construction of those four alongside the other `new` calls before SuspendLayout. Third, a property block for each, written the way focusLabel2 and UpdateFrameRateTextBox are: LoadingBegin, Location, Name, PropertyName or FocusControl, Size, Text, UpdateFrameRate = 50 on the labels, then LoadingEnd. Fourth, adding them to Controls after the existing adds.

Layout follows the column already in use. The input boxes start at x = 128, as BackColorPicker, RotationComboBox and UpdateFrameRateTextBox do. Rows are 32 pixels apart (24, 56, 88), so Width goes at y = 120 and Height at y = 152. Both boxes use the same 40×20 size as the frame rate box. The labels sit two pixels lower than their boxes, as focusLabel2 does at 90 against 88. Each label ends exactly at x = 128: "Width" is 36 wide starting at 92, and "Height" is 40 wide starting at 88. The page is 216 pixels tall, so a box ending at 172 still fits. Tab indices continue from UpdateFrameRateTextBox's 3, so Width is 4 and Height is 5. Tabbing then runs top to bottom.

For example, take a pipe that is 200 wide and 50 high. Today the main page shows its back colour, rotation, auto size state and frame rate, and nowhere shows 200 or 50. With the new fields, the Width box shows 200 and the Height box shows 50. Typing 300 into Width should set the pipe's Width to 300. That assumes the EditBox writes back through PropertyName the same way it does for "UpdateFrameRate", which I still have to confirm for an inherited property.

The main edge case is Auto Size. If it is checked, the pipe probably recalculates its own size, so a typed width or height may be overridden right away and the box would then show the computed value. I am not disabling the boxes when Auto Size is on. That would need event wiring between the checkbox and the edit boxes, and this page has none of that today. The labels and boxes are honest about what they edit. A second point is Rotation: if a rotated pipe is drawn sideways, Width and Height still mean the control's own bounds, which is what a user resizing on the form sees anyway.

Nothing else has to change. CreateSubPlugIns and SetSubPlugInsValue keep the same four sub plug-ins in the same order, and the existing controls keep their positions and tab indices. The editor is still created through the parameterless constructor, so callers that do `new PipeEditorPlugIn()` see the same type with two extra inputs.

A test should open the editor on a pipe with a known size and check that the Width and Height boxes show those numbers. It should then enter new values and check that the pipe's bounds follow when Auto Size is off. It should also check that tabbing from the frame rate box reaches Width and then Height.

@@ -22,6 +22,10 @@
 		FocusLabel focusLabel3;
 		EditBox UpdateFrameRateTextBox;
 		FocusLabel focusLabel2;
+		FocusLabel focusLabel4;
+		EditBox WidthTextBox;
+		FocusLabel focusLabel5;
+		EditBox HeightTextBox;
 		private System.ComponentModel.Container components = null;
 
 		public PipeEditorPlugIn() : base()
@@ -59,6 +63,10 @@
 			this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
 			this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.focusLabel4 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.WidthTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
+			this.focusLabel5 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.HeightTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
 			this.SuspendLayout();
 			// 
 			// label6
@@ -141,6 +149,48 @@
 			this.focusLabel2.UpdateFrameRate = 50;
 			this.focusLabel2.LoadingEnd();
 			// 
+			// focusLabel4
+			// 
+			this.focusLabel4.LoadingBegin();
+			this.focusLabel4.FocusControl = this.WidthTextBox;
+			this.focusLabel4.Location = new System.Drawing.Point(92, 122);
+			this.focusLabel4.Name = "focusLabel4";
+			this.focusLabel4.Size = new System.Drawing.Size(36, 15);
+			this.focusLabel4.Text = "Width";
+			this.focusLabel4.UpdateFrameRate = 50;
+			this.focusLabel4.LoadingEnd();
+			// 
+			// WidthTextBox
+			// 
+			this.WidthTextBox.LoadingBegin();
+			this.WidthTextBox.Location = new System.Drawing.Point(128, 120);
+			this.WidthTextBox.Name = "WidthTextBox";
+			this.WidthTextBox.PropertyName = "Width";
+			this.WidthTextBox.Size = new System.Drawing.Size(40, 20);
+			this.WidthTextBox.TabIndex = 4;
+			this.WidthTextBox.LoadingEnd();
+			// 
+			// focusLabel5
+			// 
+			this.focusLabel5.LoadingBegin();
+			this.focusLabel5.FocusControl = this.HeightTextBox;
+			this.focusLabel5.Location = new System.Drawing.Point(88, 154);
+			this.focusLabel5.Name = "focusLabel5";
+			this.focusLabel5.Size = new System.Drawing.Size(40, 15);
+			this.focusLabel5.Text = "Height";
+			this.focusLabel5.UpdateFrameRate = 50;
+			this.focusLabel5.LoadingEnd();
+			// 
+			// HeightTextBox
+			// 
+			this.HeightTextBox.LoadingBegin();
+			this.HeightTextBox.Location = new System.Drawing.Point(128, 152);
+			this.HeightTextBox.Name = "HeightTextBox";
+			this.HeightTextBox.PropertyName = "Height";
+			this.HeightTextBox.Size = new System.Drawing.Size(40, 20);
+			this.HeightTextBox.TabIndex = 5;
+			this.HeightTextBox.LoadingEnd();
+			// 
 			// PipeEditorPlugIn
 			// 
 			this.Controls.Add(this.focusLabel3);
@@ -151,6 +201,10 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.RotationComboBox);
+			this.Controls.Add(this.focusLabel4);
+			this.Controls.Add(this.WidthTextBox);
+			this.Controls.Add(this.focusLabel5);
+			this.Controls.Add(this.HeightTextBox);
 			this.Name = "PipeEditorPlugIn";
 			this.Size = new System.Drawing.Size(608, 216);
 			this.Title = "Pipe Editor";
